The tile container decides on its own when separators between tiles are visible: always, except in the horizontal list box style. A screen that wants a vertical tile list without separators cannot ask for it. Please add a setting on the container that hides them, bindable and switchable at runtime, covering existing and newly created separators. By default everything must look as it does today.

Separator visibility currently hangs on StylePattern alone. When that property changes, OnPropertyChanged walks Items and makes every SiCSeparator Visible unless the style is eTPS_ListBoxHorizontal, in which case it is Collapsed. A consumer that collapses separators by hand loses that choice at the next style change, because the branch writes Visible again. So the wish has to be known to the container itself, next to the style.

I add a bool dependency property, ShowTileSeparators, with default true. A dependency property fits because StylePattern already is one, and OnPropertyChanged is where this class reacts to such changes. A new StylePattern value for "vertical without separators" would be the other route, but it would multiply styles for something independent of the tile look, and the theme would probably need matching templates. I register it where it is declared, which keeps the new option in one spot.

The loop now runs for both properties, but the two cases must not do the same work. A style change pushes StylePattern to controls and models; toggling separators has no business doing that, since it would overwrite a tile whose own style was deliberately set differently. So when ShowTileSeparators is what changed, anything that is not a SiCSeparator is skipped. The visibility rule stays in one place and requires both conditions: the option is on and the style is not eTPS_ListBoxHorizontal. Turning the option on in the horizontal style therefore does not bring separators back.

Separators created later need care too, because no property change happens then. CreateSeparator collapses its result when the option is off. I prefer that to creating none at all: a collapsed separator is still among the items, so switching the option on again finds it and shows it. With the option on, CreateSeparator leaves visibility untouched, so the default path gives what it gives today. Several containers derive from this one and override AddItem; whether each of them gets its separators through CreateSeparator still has to be checked, though any separator in Items follows a later toggle either way.

Take a container in eTPS_IconListVertical holding a separator. Today, a change from eTPS_ListBoxHorizontal to that style always sets it to Visible. With ShowTileSeparators false, the same change leaves it Collapsed; with the default true it becomes Visible as before. A test should pin down that pair, plus three more: toggling the option off and on in a vertical style gives Collapsed then Visible, toggling it on in eTPS_ListBoxHorizontal stays Collapsed, and toggling it leaves a tile's differing StylePattern alone. One more case should create a separator while the option is off and expect it Collapsed, then Visible once the option is on.

@@ -22,6 +22,26 @@
 
         #endregion STYLEPATTERN
 
+        #region SHOWTILESEPARATORS
+
+        /// <summary> 
+        /// Identifiziert die <see cref="ShowTileSeparators"/> Abhängigkeitseigenschaft.
+        /// </summary>
+        public static readonly DependencyProperty ShowTileSeparatorsProperty = DependencyProperty.Register("ShowTileSeparators",
+            typeof(bool), typeof(SiCTilePresenterContainer), new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// Gibt an, ob Separatoren angezeigt werden. In eTPS_ListBoxHorizontal bleiben sie immer ausgeblendet.
+        /// </summary>
+        [Browsable(true), Category("Evvovik"), Description("Gibt zurück oder setzt, ob Separatoren zwischen den Items angezeigt werden.")]
+        public bool ShowTileSeparators
+        {
+            get { return (bool)GetValue(ShowTileSeparatorsProperty); }
+            set { SetValue(ShowTileSeparatorsProperty, value); }
+        }
+
+        #endregion SHOWTILESEPARATORS
+
         #region Fields
 
         // StylePattern
@@ -75,10 +95,16 @@
 
             // A new StylePattern is pushed to every existing item so that all tiles and separators
             // match the container.
-            if (e.Property == StylePatternProperty)
+            if (e.Property == StylePatternProperty || e.Property == ShowTileSeparatorsProperty)
             {
                 foreach (Object itemsobject in this.Items)
                 {
+                    // ShowTileSeparators concerns separators only, tiles keep their StylePattern.
+                    if (e.Property == ShowTileSeparatorsProperty && !(itemsobject is SiCSeparator))
+                    {
+                        continue;
+                    }
+
                     SiCTilePresenterControl presenterControl = itemsobject as SiCTilePresenterControl;
                     SiCTilePresenterModel presenterModel = itemsobject as SiCTilePresenterModel;
                     SiCSeparator separatorItemControl = itemsobject as SiCSeparator;
@@ -95,8 +121,8 @@
                     else if (separatorItemControl != null)
                     {
                         // Separators are collapsed in eTPS_ListBoxHorizontal and shown in
-                        // every other style.
-                        if (this.StylePattern != SiETilePresenterStyle.eTPS_ListBoxHorizontal)
+                        // every other style, unless ShowTileSeparators is off.
+                        if (this.ShowTileSeparators && this.StylePattern != SiETilePresenterStyle.eTPS_ListBoxHorizontal)
                         {
                            separatorItemControl.Visibility = Visibility.Visible;
                         }
@@ -124,6 +150,13 @@
             {
                 returnValue.StylePattern = SiEStylePatternSeparator.eSPS_IconListVerticalDifferentBackground;
                 returnValue.MaxGlowSpread = 120;
+            }
+
+            // The separator is still created, so that it can be shown when ShowTileSeparators
+            // is switched on later.
+            if (!ShowTileSeparators)
+            {
+                returnValue.Visibility = Visibility.Collapsed;
             }
 
             return returnValue;
